A match ends as soon as either side reaches the winning score, so a close game can be decided 5–4 on a single point. For a volleyball-style match, designers want an option, set per stage in the inspector, that keeps the match going until one side leads by two points. They also want an optional cap at which the side that reaches it wins regardless of the margin, so extended play cannot run forever. The GUI should be able to tell when the score is tied in this extended play so it can show it. Stages that leave the option off must end exactly as they do today.

Today the end of a match is decided in one place. `ClearJudge` sets `mGameClearFlg` when `mPlayerPoint >= pointsToWin` and sets `mGameEndFlg` when the player has cleared or `mEnemyPoint >= pointsToWin`. `PointResultEnd` calls it after each point result and then either shows the result or starts the next serve. The margin between the two scores never matters. With the default `pointsToWin` of 5, a 5–4 score ends the match just as a 5–0 score does. There is no setting that asks for a two-point lead.

Because the decision already lives only in `ClearJudge`, the new rule belongs there too. I will not touch `AddPlayerPoint` or `AddEnemyPoint`, because the class comment says the end is never decided at the moment a point is scored. I will add two serialized fields next to `pointsToWin`. The first is a bool, `winByTwo`, which defaults to false. The second is an int, `pointCap`, where 0 means there is no cap. A bool switch is better than a general "win margin" int. With a margin of 1, the old tie-break comment would change meaning: if both sides ever stood at `pointsToWin`, the player would no longer win. With the option off, the old expressions must produce exactly the same flags.

The check moves into a private helper, `HasWon(own, other)`. A side that is below `pointsToWin` has not won. With `winByTwo` off, reaching `pointsToWin` is enough, which is the present rule. With it on, a side also wins if `pointCap` is positive and it has reached the cap, and otherwise only if it leads by at least two. `ClearJudge` keeps its shape. It computes the clear flag from the player's side first and the end flag as clear or the enemy's win, so the player-first order and its comment still hold. I reword that comment slightly, because "reached pointsToWin" is no longer the whole condition.

Here are some examples with `pointsToWin` 5. At 5–4, the present lines set both flags and the player wins. With `winByTwo` on, `HasWon(5, 4)` sees a lead of one and returns false. `HasWon(4, 5)` fails on the first check. Neither flag is set and the next serve starts. At 6–4, the player leads by two, so both flags are set. With `pointCap` 7, a 7–6 score ends the match as a clear even though the lead is one. At 6–7 the end flag is set without the clear flag.

Edge cases follow from the order of the checks. A `pointCap` at or below `pointsToWin` does nothing beyond the normal rule. The `own < pointsToWin` test comes first, and at `pointsToWin` the cap is then already reached. So a cap equal to `pointsToWin` behaves like having no extended play. With the option on, both sides cannot win at once, because both cannot lead by two and both cannot reach the cap after one point. So the player-first precedence only matters when the option is off, as it does today.

The comment in `PointResultEnd` gives the 5–3, 4–5 and 4–4 examples. It describes the default rule, so I will note that those examples hold with `winByTwo` off. I will also add that with the option on, 5–4 sets neither flag and 6–4 ends the match. Otherwise the comment would become misleading.

For the GUI, I will add a read-only `IsDeuce` property. It is true when `winByTwo` is on, the scores are equal, and each side has at least `pointsToWin - 1`. That is the usual meaning of deuce, and it is read straight from the scores, so it is correct between scoring and judgment as well. A tied score can never be an ended match under the new rule, so it does not need to look at `mGameEndFlg`.

The match tests probably assert `GameEndFlg` and `GameClearFlg` after reaching `Status.Result`, using the default setup. Those results stay the same while `winByTwo` is false. A new test should cover four cases with the option on. A 5–4 score must lead to another serve with both flags false. A 6–4 score must end with a clear. With a cap set, 7–6 must end immediately. `IsDeuce` must be true at 4–4 and 5–5 and false at 5–4.

@@ -46,6 +46,12 @@
 	// 勝利に必要な得点
 	[SerializeField]
 	int pointsToWin = 5;
+	// If true, reaching pointsToWin is not enough: play goes on until one side leads by two.
+	[SerializeField]
+	bool winByTwo;
+	// With winByTwo, the side that first reaches this score wins whatever the lead (0 means no cap).
+	[SerializeField]
+	int pointCap;
 	[SerializeField]
 	bool tutorialFlg;
 
@@ -149,8 +155,9 @@
 		{
 			return;
 		}
-		// With pointsToWin 5, a 5–3 score sets both clear and end, and 4–5 sets end without clear.
-		// A 4–4 score sets neither, and the next serve starts.
+		// With pointsToWin 5 and winByTwo off, a 5–3 score sets both clear and end, and 4–5 sets end
+		// without clear. A 4–4 score sets neither, and the next serve starts. With winByTwo on, 5–4
+		// also sets neither, and 6–4 ends the match.
 		ClearJudge();
 		if (mGameEndFlg)
 		{
@@ -188,10 +195,31 @@
 
 	public void ClearJudge()
 	{
-		// The player's score is checked first, so if both sides had reached pointsToWin, the match
-		// would count as cleared.
-		mGameClearFlg = mPlayerPoint >= pointsToWin;
-		mGameEndFlg = mGameClearFlg || mEnemyPoint >= pointsToWin;
+		// The player's score is checked first, so if both sides had met the winning condition, the
+		// match would count as cleared.
+		mGameClearFlg = HasWon(mPlayerPoint, mEnemyPoint);
+		mGameEndFlg = mGameClearFlg || HasWon(mEnemyPoint, mPlayerPoint);
+	}
+
+	/// <summary>
+	/// Without winByTwo a side wins on reaching pointsToWin. With it, the side also needs a lead of
+	/// two, unless pointCap is above zero and the side has reached it.
+	/// </summary>
+	bool HasWon(int own, int other)
+	{
+		if (own < pointsToWin)
+		{
+			return false;
+		}
+		if (!winByTwo)
+		{
+			return true;
+		}
+		if (pointCap > 0 && own >= pointCap)
+		{
+			return true;
+		}
+		return own - other >= 2;
 	}
 
 	public void ChangeTurn()
@@ -327,6 +355,12 @@
 	public bool GameClearFlg { get { return mGameClearFlg; } }
 	public Status IsStatus { get { return mStatus; } }
 	public bool TutorialFlg { get { return tutorialFlg; } }
+
+	// デュース中か: winByTwo のとき、両者が pointsToWin - 1 以上で同点
+	public bool IsDeuce
+	{
+		get { return winByTwo && mPlayerPoint == mEnemyPoint && mPlayerPoint >= pointsToWin - 1; }
+	}
 
 	/// <summary>
 	/// Squared values let callers compare against squared distances without a square root; maxSpeed
